VLSerializerRegistration.Register is one long flat run of registration calls covering documents, patches, references and links. Only the references carry a heading, so it is hard to see which part of the model an entry belongs to or where a new type should go. Give the registrations a clear structure by model area. Callers must still make the same single call and get the same registrations, in the same order, with the same serializers.

Register takes a Serializer and binds model types to their serializer classes in one straight body. The document entry comes first, the info types sit directly above VLPatch, and further down Choice is followed by the reference types and then VLLink. The only marker of a boundary is the bare comment "Referencing" above CategoryReference. The step from VLDocumentInfo to VLPatch has nothing at all, although the subject changes there from document information to the contents of a patch.

The cost is in maintenance, not in behaviour. Someone adding a model type has to scan the whole body to guess where it belongs, and someone checking coverage of one area has to work out where that area ends. The blank line before VLLink makes it worse: it is unclear whether links still fall under the "Referencing" heading or start something new. VLTypeReference, registered right after VLPatch, and TypeReference, registered under that heading, are also easy to mix up.

I split the body into four private static methods: RegisterDocumentTypes, RegisterPatchTypes, RegisterReferenceTypes and RegisterLinkTypes. Register becomes a short list of calls to them. More heading comments would be the smaller step, but a comment does not say where its section ends, whereas a method does. A table of type pairs driven by a loop does not suit this code, because the registrations are made through generic type arguments, and a table would need reflection or a list of delegates and would be harder to read than the calls it replaces. I also avoid chaining the calls, since that would rest on what RegisterGeneric returns, which would still have to be checked.

I cut only at places where the subject already changes, so no entry moves past another. Whether the serializer cares about registration order I do not know from here, and keeping the sequence means I need not find out. With a fresh serializer, the present body registers VLDocumentInfo and then VLPatch as neighbouring statements. Under the new structure VLDocumentInfo is the last entry of the first group and VLPatch the first of the second, so the serializer receives the same two calls one after the other. Likewise Choice is still followed by CategoryReference, and NodeReference by VLLink.

Register keeps its name, its parameter and its void return, so VLSession, which calls it with its serializer, needs no change. The new methods are private, because running one group alone would leave a serializer partly set up, and a comment in Register says that all four are needed. The comment on the reference group also points out that VLTypeReference is registered with the patch types. The remark that PointF is handled for the whole serializer stays beside its entry in the link group, where it still matters because the method name could suggest a narrower effect.

The one new risk is a group method that exists but is never called, which would silently drop a whole area. A test should therefore run Register on a new serializer and check that one type from each group, for example VLDocument, VLPatch, CategoryReference and VLLink, is handled by its own serializer class. VLDocument should be checked by writing only, since the comment at its entry says that its serializer throws on reading.

@@ -12,6 +12,17 @@
     {
         public static void Register(Serializer serializer)
         {
+            // All four groups are needed: a type from a group that is left out would have no
+            // serializer registered here.
+            RegisterDocumentTypes(serializer);
+            RegisterPatchTypes(serializer);
+            RegisterReferenceTypes(serializer);
+            RegisterLinkTypes(serializer);
+        }
+
+        // The document itself, its dependencies and the info types.
+        private static void RegisterDocumentTypes(Serializer serializer)
+        {
             // Registering VLDocument covers writing only, because its serializer throws on
             // reading.
             serializer.RegisterGeneric<VLDocument, VLDocumentSerializer>();
@@ -21,6 +32,11 @@
             serializer.RegisterGeneric<VL.Model.VLInfo, VLInfoSerializer>();
             serializer.RegisterGeneric<VL.Model.VLTaggedInfo, VLTaggedInfoSerializer>();
             serializer.RegisterGeneric<VL.Model.VLDocumentInfo, VLDocumentInfoSerializer>();
+        }
+
+        // Patches and the elements placed in them, except links, which have their own group.
+        private static void RegisterPatchTypes(Serializer serializer)
+        {
             serializer.RegisterGeneric<VLPatch, VLPatchSerializer>();
             serializer.RegisterGeneric<VLTypeReference, VLTypeReferenceSerializer>();
             serializer.RegisterGeneric<VLLayer, VLLayerSerializer>();
@@ -36,13 +52,21 @@
             serializer.RegisterGeneric<VLPad, VLPadSerializer>();
             serializer.RegisterGeneric<VLRegion, VLRegionSerializer>();
             serializer.RegisterGeneric<Choice, ChoiceSerializer>();
+        }
 
-            // Referencing
+        // References to categories, types and nodes. VLTypeReference is not one of these; it is
+        // registered in RegisterPatchTypes.
+        private static void RegisterReferenceTypes(Serializer serializer)
+        {
             serializer.RegisterGeneric<CategoryReference, CategoryReferenceSerializer>();
             serializer.RegisterGeneric<FullNameCategoryReference, FullNameCategoryReferenceSerializer>();
             serializer.RegisterGeneric<TypeReference, TypeReferenceSerializer>();
             serializer.RegisterGeneric<NodeReference, NodeReferenceSerializer>();
+        }
 
+        // Links and the points of their segments.
+        private static void RegisterLinkTypes(Serializer serializer)
+        {
             serializer.RegisterGeneric<VLLink, VLLinkSerializer>();
 
             // Every PointF handled by this serializer, not only link segments, is written as a
